The coupon listing for an invoice returns one object per stored procedure row, and each row carries its own item. When several items refer to the same fiscal document, that document comes back several times, and every caller that needs each referenced document once has to work out the repeats itself.

Please offer a second listing, with the same filter, that returns each document once, represented by its first row and in the order the procedure gives. Rows that do not say which document they mean must all be kept. The existing listing must keep returning every row.

ListGNFE_NF_Cupom does one thing today: it reads the procedure's result and calls retorno.Add(PopulateObjectReader(dr)) for every row. Nothing in that loop looks at what the row says. The object it builds holds an item next to mod_doc_fiscal, numr_ecf and numr_coo, so two rows that differ only in item become two separate objects for the same document.

That is the right answer for someone who wants the items, and the wrong shape for someone who wants the documents. A caller in the second group has to decide which columns make a document, compare them, and cope with blanks. If two callers do that, they will probably do it slightly differently. The facade already knows the columns, so the rule belongs here, stated once.

Take an invoice with three rows: item 1 and item 2 both with mod_doc_fiscal "2D", numr_ecf "001" and numr_coo "000123", and item 3 with the same first two values and numr_coo "000124". The present loop returns three objects, for items 1, 2 and 3. The new ListGNFE_NF_CupomDistinto returns two, those for items 1 and 3, while ListGNFE_NF_Cupom still returns all three in the same order.

I want a separate public method, not a change to the existing one. The current result is a legitimate per-row listing, and other code probably relies on its count and its items. Quietly dropping rows from it would lose item values with no sign to the caller. A separate name also makes the choice visible where the call is made.

The two listings need the same filter, the same procedure and the same careful closing of the reader. Copying that body would leave two places to keep in step. I move it into a private LerCupons that hands each populated object to an Action, and let each public method decide what to do with it. The full listing simply passes retorno.Add. The distinct one passes a delegate that checks the document first.

The obvious alternative is to call the full listing and thin out the result afterwards. It would work, and the saving in memory is modest, since an invoice probably has few rows. I still prefer deciding as rows arrive: a repeated row never enters the result, and the read loop stops being tied to one particular list. Changing the procedure to return distinct rows is worse, because the per-row listing runs the same one and the item has to survive there.

For identity I compare mod_doc_fiscal, numr_ecf and numr_coo together. The item must stay out, since it is exactly what varies between repeats. I also leave dt_criacao out: it is probably when the row was created, and two rows for one document could then carry different times. dsc_mod_doc_fiscal looks like a description belonging to mod_doc_fiscal, so it adds nothing to the key. This choice of columns is my reading of the names, and it is worth confirming against the data.

Blank values need a decision. If numr_ecf or numr_coo is missing, the row does not say which document it means, and two such rows being equally blank is no evidence that they match. So IdentificaDocumento demands both, and a row that fails goes straight into the result without being remembered. With two rows where numr_coo is empty, both listings return two objects. Losing a row there would hide incomplete data, which is worse than showing it twice. A missing mod_doc_fiscal does not block comparison; it simply counts as an empty value.

The values are strings, and depending on the column types they may arrive with trailing spaces. I normalise through one small helper that turns null into an empty string and trims the rest, so "000123 " and "000123" count as the same document, and a numr_coo made only of spaces counts as blank. The trimmed text is used for comparison only; the returned object keeps what PopulateObjectReader put there. I do not touch leading zeros: "0012" and "12" stay different, because I have no ground for calling them equal.

The comparison lives in a private comparer given to a Dictionary, which keeps the lookup cheap and avoids gluing the three values into one string key that could collide on the separator. The hash uses only the normalised numr_coo. Rows that compare equal therefore always share a hash, and numr_coo is probably the value that varies most within an invoice. I use a Dictionary with a throwaway bool because it comes from the namespace already imported and asks nothing new of the project.

Failure and empty results behave as before. The reader is still local to the call, and the finally block still closes and disposes it when it is not null. The set of documents seen is local too, so concurrent calls on the shared instance do not mix. When there are no rows the receiver is never called, and both methods return the empty list they created. The comments that credit ListGNFE_NF_Cupom with the locals and the parameters have to name LerCupons now, since the work moves there.

A test should pin the three-row example with both listings: three objects from one, two from the other, with items 1 and 3 in that order. It should also cover repeats that are not adjacent, so that nobody later replaces the lookup with a comparison against the previous row. Two rows with a blank numr_coo must both survive, and so must rows that share numr_coo but differ in numr_ecf or mod_doc_fiscal. A pair differing only in trailing spaces should collapse to the first. Finally, a filter that matches nothing should give an empty list from each.

@@ -1,9 +1,11 @@
 /*
  * Loads the rows of the stored procedure PR_GNFE_CUPOM_LISTAR into a list of GNFE_NF_Cupom
  * objects. The query is filtered by company, invoice number, series and fk_adm_cli. Callers use
- * the single shared instance returned by Instance. ListGNFE_NF_Cupom builds the four parameters
- * and runs the procedure through DataExecuteNullableReader. It then hands each row to
- * PopulateObjectReader, which copies the columns by name using the UtilitarioDBNull helpers.
+ * the single shared instance returned by Instance. ListGNFE_NF_Cupom returns every row, and
+ * ListGNFE_NF_CupomDistinto returns each referenced document once. Both read through LerCupons,
+ * which builds the four parameters and runs the procedure through DataExecuteNullableReader. It
+ * then hands each row to PopulateObjectReader, which copies the columns by name using the
+ * UtilitarioDBNull helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// </summary>
         private static readonly GNFE_NF_CupomFacade objGNFE_NF_CupomFacade = new GNFE_NF_CupomFacade();
         /// <summary>
-        /// These fields are not used by ListGNFE_NF_Cupom, which keeps its parameters and reader
+        /// These fields are not used by LerCupons, which keeps its parameters and reader
         /// in locals so concurrent calls stay separate.
         /// </summary>
         private SqlParameter[] objSqlParameter;
@@ -41,6 +43,44 @@
         public List<GNFE_NF_Cupom> ListGNFE_NF_Cupom(GNFE_NF_Cupom objVO)
         {
             List<GNFE_NF_Cupom> retorno = new List<GNFE_NF_Cupom>();
+
+            LerCupons(objVO, retorno.Add);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Same filter as ListGNFE_NF_Cupom, but each document comes back once, as its first row.
+        /// Rows that do not identify a document are all kept.
+        /// </summary>
+        public List<GNFE_NF_Cupom> ListGNFE_NF_CupomDistinto(GNFE_NF_Cupom objVO)
+        {
+            List<GNFE_NF_Cupom> retorno = new List<GNFE_NF_Cupom>();
+            Dictionary<GNFE_NF_Cupom, bool> documentos = new Dictionary<GNFE_NF_Cupom, bool>(new DocumentoComparer());
+
+            LerCupons(objVO, delegate(GNFE_NF_Cupom cupom)
+            {
+                if (IdentificaDocumento(cupom))
+                {
+                    if (documentos.ContainsKey(cupom))
+                    {
+                        return;
+                    }
+
+                    documentos.Add(cupom, true);
+                }
+
+                retorno.Add(cupom);
+            });
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Runs the procedure with the filter in objVO and passes each row to receberCupom.
+        /// </summary>
+        private void LerCupons(GNFE_NF_Cupom objVO, Action<GNFE_NF_Cupom> receberCupom)
+        {
             NullableDataReader dr = null;
 
             try
@@ -61,11 +101,11 @@
                 
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_GNFE_CUPOM_LISTAR", objSqlParameter);
 
-                // Each row becomes one object, kept in the procedure's row order. No rows gives an
-                // empty list, not null.
+                // Each row becomes one object, passed on in the procedure's row order. With no rows
+                // receberCupom is never called, so the listings return an empty list, not null.
                 while (dr.Read())
                 {
-                    retorno.Add(PopulateObjectReader(dr));
+                    receberCupom(PopulateObjectReader(dr));
                 }
             }
             catch (Exception erro)
@@ -83,8 +123,19 @@
                     dr.Dispose();
                 }
             }
+        }
 
-            return retorno;
+        /// <summary>
+        /// Without both numr_ecf and numr_coo a row does not say which document it refers to.
+        /// </summary>
+        private static bool IdentificaDocumento(GNFE_NF_Cupom cupom)
+        {
+            return Normalizar(cupom.numr_ecf).Length > 0 && Normalizar(cupom.numr_coo).Length > 0;
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
         }
 
         /// <summary>
@@ -100,6 +151,7 @@
                             objVO.numr_serie = UtilitarioDBNull.Instance.DBNullString(dr["numr_serie"]);
                             objVO.item = UtilitarioDBNull.Instance.DBNullInt(dr["item"]);
                             objVO.dt_criacao = UtilitarioDBNull.Instance.DBNullDateTime1(dr["dt_criacao"]);
+                            // The next three columns are the ones DocumentoComparer compares.
                             objVO.mod_doc_fiscal = UtilitarioDBNull.Instance.DBNullString(dr["mod_doc_fiscal"]);
                             objVO.numr_ecf = UtilitarioDBNull.Instance.DBNullString(dr["numr_ecf"]);
                             objVO.numr_coo = UtilitarioDBNull.Instance.DBNullString(dr["numr_coo"]);
@@ -108,5 +160,24 @@
                         
             return objVO;
         }
+
+        /// <summary>
+        /// Two rows are the same document when mod_doc_fiscal, numr_ecf and numr_coo all match,
+        /// ignoring surrounding spaces.
+        /// </summary>
+        private class DocumentoComparer : IEqualityComparer<GNFE_NF_Cupom>
+        {
+            public bool Equals(GNFE_NF_Cupom x, GNFE_NF_Cupom y)
+            {
+                return Normalizar(x.mod_doc_fiscal) == Normalizar(y.mod_doc_fiscal)
+                    && Normalizar(x.numr_ecf) == Normalizar(y.numr_ecf)
+                    && Normalizar(x.numr_coo) == Normalizar(y.numr_coo);
+            }
+
+            public int GetHashCode(GNFE_NF_Cupom obj)
+            {
+                return Normalizar(obj.numr_coo).GetHashCode();
+            }
+        }
     }
 }
